When a door decides whether an event concerns it, the same linked-entity test is written out in full for the source entity and again for the access control unit. State that rule once so the two cases cannot drift apart. Which events a door accepts must stay exactly as it is.

After the base class declines an event, SupportsEvent reads SourceEntityGuid, checks that it is not empty, that m_linkedEntities is not null and that the list contains it. It then does all of this again for AccessControlUnitGuid. Only the field name and the local variable differ. The cause is simply that the rule "this field names an entity linked to the door" has no place of its own, so a later adjustment to it has to be made twice, and missing one copy would make doors treat the two kinds of id differently.

I put the rule in a private method, IsLinkedEntityField, which takes the fields and a field name, and let SupportsEvent join two calls with a logical or. Looping over an array of field names would also remove the repetition, but it allocates on each event and reads less directly for only two names. Starting m_linkedEntities as an empty list would drop the null test, but LinkedEntities probably exposes that list to other code, which could then see a different value, so I leave the null test in.

Take a door whose list holds only id A. An event with SourceEntityGuid B and AccessControlUnitGuid A fails the first test and passes the second, so the result is true both today and afterwards. With B in the first field and an empty second field, both versions give false. If the list is still null, any ids give false once the base has declined. The order also holds: the or short-circuits, so the access control unit field is read only when the source does not match, as now.

The method sits beside UpdateLinkedEntities, which fills the list it consults. Tests should pin down a match through each field alone, an empty id, an unlinked id and a list that is still null, each with an event the base does not accept.

@@ -173,6 +173,13 @@
             m_linkedEntities = MapsHelper.GetLinkedEntities(Proxy, m_entityId);
         }
 
+        private bool IsLinkedEntityField(FieldsCollection fields, string fieldName)
+        {
+            // An empty id never matches, and nothing matches while the linked entities are null.
+            var entityGuid = fields.GetValueOrDefault<Guid>(fieldName);
+            return entityGuid != Guid.Empty && m_linkedEntities != null && m_linkedEntities.Contains(entityGuid);
+        }
+
         public override bool IsUpdateRequired(EventUpdateData updateData)
         {
             // Flags are OR-ed onto the base result, so any one reason forces an update; only
@@ -268,15 +275,8 @@
             if (base.SupportsEvent(fields))
                 return true;
 
-            var sourceGuid = fields.GetValueOrDefault<Guid>("SourceEntityGuid");
-            if (sourceGuid != Guid.Empty && m_linkedEntities != null && m_linkedEntities.Contains(sourceGuid))
-                return true;
-
-            var acuGuid = fields.GetValueOrDefault<Guid>("AccessControlUnitGuid");
-            if (acuGuid != Guid.Empty && m_linkedEntities != null && m_linkedEntities.Contains(acuGuid))
-                return true;
-
-            return false;
+            return IsLinkedEntityField(fields, "SourceEntityGuid")
+                || IsLinkedEntityField(fields, "AccessControlUnitGuid");
         }
 
         protected internal override IList<System.Windows.Controls.Control> AppendContextMenuItems()
